The race format dialog leaves no trace of what it does. When the stored settings come back with no race type or no time selected, Save quietly stores a race type of -1 or a time of zero seconds. A rejected lap count only shows a message box. Closing without Save silently puts back the stored choices. When a race starts with the wrong format, nothing shows what the dialog loaded, saved, rejected or discarded. Each of these steps should leave a diagnostic line through the standard .NET tracing. Dialog behaviour and stored values stay exactly as they are.

The form has three moments that matter for diagnosing a wrong race: Load, Save and FormClosing. Load and FormClosing both call Settings.LoadAllSettings, which overwrites the controls with whatever was stored under the product name. Save validates the lap count, then copies the controls into MySettings: the race type comes from cmbRaceType.SelectedIndex, the laps from the parsed text, and the time from the first word of cmbTime.Text times 60. It then stores the settings and raises RaceFormatEvent. None of these steps writes a diagnostic anywhere. The only feedback is the "Laps value Not numeric" message box, and it leaves no record once it is dismissed.

There are two quiet failure paths. The comment above the race type cast already admits that stored settings can clear the selection. If they do, SelectedIndex is -1 and (eRaceType)(-1) is stored as the race type. Elsewhere the program compares cmbRaceType.SelectedIndex against eRaceType.Lap and eRaceType.Practice, so a -1 probably matches neither, and the race just behaves oddly. The time has the same weakness. With no item selected in the drop-down list, cmbTime.Text is empty, Split(' ') yields a single empty string, and TextHelper.StrToInt probably returns 0 for it. So MySettings.Time becomes 0 and a timed race has no length, with no sign of why.

FormClosing has a quieter effect. If someone changes the controls and closes without Save, the reload puts the stored choices back. That is the intended behaviour, but nothing records that changes were thrown away. Save also raises RaceFormatEvent whether or not anyone listens. The main form subscribes OnRaceFormat, but a form built elsewhere without that subscription would save and notify nobody, and today nothing would show it.

I want diagnostics that cost nothing when nobody is listening and need no new dependency. System.Diagnostics.Trace fits: TraceInformation and TraceWarning take a format string and arguments, go to whatever listeners the application configures, and are harmless in tests. So the only new import is System.Diagnostics. I do not want a MessageBox for the new warnings. The dialog's visible behaviour must stay exactly as it is, and the tests drive btnSave_Click on a form that is never shown, where a modal box would hang the run.

To keep the messages consistent I add a private DescribeFormat helper. It renders the selected race type index, its text, the laps text and the time text in one string. Load logs it right after the settings are reloaded, so the trace shows exactly what the stored settings produced. The non-numeric lap warning includes it, and FormClosing uses it to compare before and after. A second private helper, WarnIfNoRaceType, takes a stage name and writes a warning when SelectedIndex is below zero. Load and Save both call it, so a cleared selection is visible as soon as it is loaded, not only when it is saved.

Only the below-zero check goes in the helper. cmbRaceType is a DropDownList, so its index is either -1 or a valid position among its items. I avoid Enum.IsDefined on eRaceType because I have not checked the enum's underlying type, and IsDefined throws when the value's type does not match.

For the time, I split the expression into a local minutes and a multiplication, so I can warn when minutes is zero or negative before storing minutes * 60. I use var for the local so that whatever TextHelper.StrToInt returns flows through unchanged. MySettings.Time receives exactly the same value as before. I also warn when laps parses but is not above zero: int.TryParse accepts "0" or "-3", and Save stores them without complaint today.

The saved line is written after SaveAllSettings and before the event is raised. It reports MySettings.RaceType, NumberOfLaps, Time and how many handlers RaceFormatEvent has. Writing it before the invoke means a handler that throws cannot swallow the record of what was saved. The order of storing, raising and setting DialogResult stays as it is, so listeners still read the new values.

In FormClosing I capture DescribeFormat before the reload and again after. If they differ, the controls held unsaved choices, and I log those choices, what came back, the CloseReason and the DialogResult. If they match, a short information line records the close. The reload itself is untouched, and so is the comment above it. I extend the file's header comment with one sentence saying the steps are traced, so the header still describes the whole file.

Take the designer defaults, saved without changes. Index 1 is "Laps", laps is "10", time is "5 min". Today this stores the race type cast from 1, 10 laps and 300 seconds, silently. With the change, the same values are stored, no warning fires, and one line reads "Race format saved" with the enum value for 1 (probably its Lap name), 10 laps, 300 s and one handler when the main form has subscribed. Now suppose stored settings that leave both drop-downs unselected, with laps "ten". Today Save shows the message box and returns, leaving no record. With the change, a warning first names the value 'ten' and describes race type -1 with empty texts, then the same box appears. If laps were "8" instead, Save would today store race type -1 and time 0 without a word. It now stores exactly those values, but only after the "save: no race type selected" warning and the "time '' gives 0 minutes" warning.

Edge cases: DescribeFormat only reads control properties, so it is safe both on Load and while the form is closing. Callers that call btnSave_Click directly still work and get the same results. The public fields, the event and the method signature are unchanged, and the message box text is unchanged. Nothing is added to the stored settings, so saved data is unaffected.

A test should pin down that the new tracing leaves results unchanged. It attaches a listener to Trace.Listeners and saves a valid format: race type 2, laps "7", time "10 min". It then asserts that MySettings.Time is 600 and that the saved line appears with 7 laps and 600 s. A second case should clear cmbRaceType's selection, call btnSave_Click, and assert that a warning containing "no race type selected" was written while the stored race type is still the cast of -1.

@@ -2,8 +2,11 @@
  * Edits the race type, lap count and time. Settings stores the controls under the product name,
  * and Save copies the values into MySettings, raises RaceFormatEvent and closes the dialog. Load
  * and FormClosing both reload the stored values, so the controls always show what was last saved.
+ * Each of these steps writes a Trace line, and Save warns through Trace when a value it stores is
+ * unset or not above zero.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LapCounter
@@ -32,6 +35,8 @@
         private void frmRaceFormat_Load(object sender, EventArgs e)
         {
             Settings.LoadAllSettings(Application.ProductName, this);
+            Trace.TraceInformation("Race format loaded: {0}", DescribeFormat());
+            WarnIfNoRaceType("load");
         }
 
         public void btnSave_Click(object sender, EventArgs e)
@@ -39,16 +44,32 @@
             // A non-numeric lap count stops Save before anything is stored or raised.
             if (!int.TryParse(txtLaps.Text, out int laps))
             {
+                Trace.TraceWarning("Race format not saved: laps value '{0}' is not numeric ({1})",
+                    txtLaps.Text, DescribeFormat());
                 MessageBox.Show("Laps value Not numeric");
                 return;
             }
             // The designer selects index 1, Laps, so there is an index to cast unless the stored
             // settings clear it.
+            WarnIfNoRaceType("save");
             MySettings.RaceType = (eRaceType)cmbRaceType.SelectedIndex;
+            if (laps <= 0)
+            {
+                Trace.TraceWarning("Race format save: lap count {0} is not above zero", laps);
+            }
             MySettings.NumberOfLaps = laps;
             // "5 min" is 300 seconds.
-            MySettings.Time = TextHelper.StrToInt(cmbTime.Text.Split(' ')[0]) * 60;
+            var minutes = TextHelper.StrToInt(cmbTime.Text.Split(' ')[0]);
+            if (minutes <= 0)
+            {
+                Trace.TraceWarning("Race format save: time '{0}' gives {1} minutes", cmbTime.Text, minutes);
+            }
+            MySettings.Time = minutes * 60;
             Settings.SaveAllSettings(Application.ProductName, this);
+            // Written before the event so a failing listener cannot hide what was saved.
+            Trace.TraceInformation("Race format saved: {0}, {1} laps, {2} s; {3} listener(s)",
+                MySettings.RaceType, MySettings.NumberOfLaps, MySettings.Time,
+                RaceFormatEvent?.GetInvocationList().Length ?? 0);
             // Raised after both the stored settings and MySettings are updated, so listeners read
             // the new values.
             RaceFormatEvent?.Invoke(this, EventArgs.Empty);
@@ -60,7 +81,36 @@
         {
             // Closed without Save, the saved choices stand, as the label and the race have them;
             // after Save they are the ones on show.
+            string shown = DescribeFormat();
             Settings.LoadAllSettings(Application.ProductName, this);
+            string saved = DescribeFormat();
+            if (shown != saved)
+            {
+                Trace.TraceInformation("Race format closed ({0}, {1}) discarding unsaved {2}; back to {3}",
+                    e.CloseReason, DialogResult, shown, saved);
+            }
+            else
+            {
+                Trace.TraceInformation("Race format closed ({0}, {1}): {2}", e.CloseReason, DialogResult, saved);
+            }
+        }
+
+        // Describes what the controls hold, for the trace lines written on load, save and close.
+        private string DescribeFormat()
+        {
+            return string.Format("race type {0} '{1}', laps '{2}', time '{3}'",
+                cmbRaceType.SelectedIndex, cmbRaceType.Text, txtLaps.Text, cmbTime.Text);
+        }
+
+        // With no race type selected, SelectedIndex is -1 and the cast in Save gives a value that
+        // names no race type.
+        private void WarnIfNoRaceType(string stage)
+        {
+            if (cmbRaceType.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("Race format {0}: no race type selected, index {1} would be stored as the race type",
+                    stage, cmbRaceType.SelectedIndex);
+            }
         }
 
         #region Windows Form Designer generated code
